Leaving desktop mode always maximizes the meeting window, whatever state it was in before. If the presenter had the meeting window in a normal, non-maximized state (for example beside another window on a second screen), a trip into desktop mode and back changes their layout. The same happens when entering fails and is rolled back, and when they restore the window from the taskbar. Leaving desktop mode should bring the window back as it was when desktop mode was entered, normal or maximized. Maximized should remain the fallback when no usable state is known.

Entering desktop mode minimizes the meeting window through `MinimizeMeetingForDesktop`. There are three ways back, and all of them go through `RestoreMeetingFromDesktop`. One is the normal leave in `LeaveMeetingDesktopOverlay`. Another is the retry in that method's finally block. The third is the rollback in the catch of `EnterMeetingDesktopOverlay`. `RestoreMeetingFromDesktop` sets `WindowState` to `Maximized` whenever it is not already maximized and then calls `Show()`. Its own summary says it "always returns to maximized", and the file header repeats that leaving "restores the window maximized". The code never looks at the state the window was in before it was minimized. A meeting window the user had sized as a normal window is therefore maximized as a side effect of a desktop round trip.

There is a second path. `OnDesktopOverlayHostStateChanged` treats any non-minimized state change outside a transition as a restore. It then calls `LeaveMeetingDesktopOverlay`. When the user clicks the taskbar button, the window probably comes back in whatever state it had before minimizing, which can be Normal. The leave then forces it to Maximized straight afterwards. The result is a visible second resize the user did not ask for.

The fix is to record the state before minimizing and restore that state instead of a fixed one. I keep a field that holds only Normal or Maximized and defaults to Maximized. Keeping that default matters: any path that never records a state behaves exactly as today. A small helper fills the field from the current `WindowState`. It maps Normal to Normal and everything else to Maximized. A window that is already minimized when entry starts tells us nothing useful about its preferred size, and falling back to Maximized matches the current behaviour for that case.

Where the recording happens matters. It has to come before anything minimizes the window. It also has to come before the `try` in `EnterMeetingDesktopOverlay`, so that the rollback in the catch restores the recorded state and not a stale one from a previous entry. The overlay-creation check returns early "before any state has changed". I place the recording just after that check, so a failed overlay creation still leaves everything untouched. Recording earlier would be harmless, but placing it after keeps that comment literally true.

`RestoreMeetingFromDesktop` then picks its target from the field. If the field holds Normal the target is Normal; otherwise it is Maximized. It compares against the current `WindowState` as before and still calls `Show()`. I normalise again at that point rather than trusting the field blindly. The comparison costs nothing, and the method can never be asked to restore to Minimized, which would defeat its purpose. Setting Normal on a minimized WPF window probably returns it to its restore bounds, which is exactly the size the user had.

For the taskbar path I update the field in `OnDesktopOverlayHostStateChanged` just before it calls the leave. At that point the earlier return guarantees the window is not minimized, so `WindowState` is Normal or Maximized. Whatever the shell chose is what the user just saw. Adopting it means the leave's restore becomes a no-op instead of a second state change. I considered leaving that handler alone, since the recorded state and the shell's choice usually agree. But if they ever differ, following what is already on screen is the less surprising choice.

I rejected the alternative of reading `RestoreBounds` or sizing the window myself on leave. `WindowState` already carries the intent, and the settle timer re-applies the minimize through the same `MinimizeMeetingForDesktop`. That timer does not touch the recorded value, so repeated minimizes during settling cannot overwrite it with Minimized. That is why the recording sits in one place at entry rather than inside the minimize helper.

Here are two examples. First, the meeting window is Normal when desktop mode is entered. Today the window comes back Maximized on leave. With the change, the field holds Normal and `RestoreMeetingFromDesktop` sets Normal, so the window returns at its earlier size. Second, the window is Maximized on entry. Both before and after the change it returns Maximized, and since that is the common case for a whiteboard, most users see no difference.

A few other edge cases. A second entry simply records afresh, so an old value cannot leak across round trips. The finally-block retry in the leave uses the same restore and so also honours the recorded state. The header comment and the summary of `RestoreMeetingFromDesktop` both state the always-maximized behaviour, so both need rewording. The public surface is unchanged: `ToggleMeetingDesktopOverlay`, `IsMeetingDesktopOverlay` and `SyncDesktopOverlayWithCloudBoardAnnotation` keep their signatures and behaviour.

A test should pin down four cases. Entering from Normal and leaving gives Normal. Entering from Maximized gives Maximized. Entering while already minimized gives Maximized. A taskbar restore into Normal during desktop mode ends in Normal without a switch to Maximized. It is also worth checking that a forced exception during entry rolls back to the recorded state rather than to Maximized.

@@ -6,8 +6,9 @@
  * bar if post-meeting edit needs it. Entering desktop mode closes transient meeting UI, saves the
  * page, and shows a separate overlay window only when cloud-board annotation is on. It then
  * minimizes and arms a settle timer that waits for mouse buttons to be released before the overlay
- * lets the mouse pass through. Leaving destroys the overlay, restores the window maximized and
- * forces it to the foreground through Win32 thread-input attachment.
+ * lets the mouse pass through. Leaving destroys the overlay, restores the window to the normal or
+ * maximized state it had on entry and forces it to the foreground through Win32 thread-input
+ * attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,11 @@
         /// handler does not start a second leave.
         /// </summary>
         private bool _destroyingDesktopOverlay;
+        /// <summary>
+        /// Window state recorded when desktop mode is entered and restored when it is left. Holds
+        /// only Normal or Maximized; Maximized is the default and the fallback.
+        /// </summary>
+        private WindowState _windowStateBeforeDesktop = WindowState.Maximized;
 
         private bool _moreMenuWired;
         private volatile bool _penLedFollowArmed;
@@ -652,6 +658,10 @@
                     return;
             }
 
+            // Recorded before anything minimizes the window, so leaving or rolling back puts it
+            // back the way the user had it.
+            RememberWindowStateBeforeDesktop();
+
             _enteringDesktopOverlayTransition = true;
             try
             {
@@ -923,6 +933,9 @@
                 return;
             if (WindowState == WindowState.Minimized)
                 return;
+            // The window was restored from outside, for example from the taskbar; the state it came
+            // back in is kept instead of the one recorded on entry.
+            _windowStateBeforeDesktop = WindowState;
             LeaveMeetingDesktopOverlay();
         }
 
@@ -933,13 +946,28 @@
         }
 
         /// <summary>
-        /// Always returns to maximized and makes the window visible.
+        /// Returns to the state recorded on entry (Normal or Maximized, Maximized by default) and
+        /// makes the window visible.
         /// </summary>
         private void RestoreMeetingFromDesktop()
         {
-            if (WindowState != WindowState.Maximized)
-                WindowState = WindowState.Maximized;
+            WindowState target = _windowStateBeforeDesktop == WindowState.Normal
+                ? WindowState.Normal
+                : WindowState.Maximized;
+            if (WindowState != target)
+                WindowState = target;
             Show();
+        }
+
+        /// <summary>
+        /// Records whether the meeting window is normal or maximized before desktop mode minimizes
+        /// it. A window that is already minimized gives no usable answer, so Maximized is used.
+        /// </summary>
+        private void RememberWindowStateBeforeDesktop()
+        {
+            _windowStateBeforeDesktop = WindowState == WindowState.Normal
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         /// <summary>
